Fragment folders are not created where they are reported. `GetLocationFor` checks for and creates the bare fragment location, which probably resolves against the process working directory. It then returns the path combined with `BaseLocation`, so that folder may never exist.

The listings also disagree with each other. `GetPaths` removes duplicates by raw fragment text through a comparer that hashes case-sensitively. `DataDirectoryStructure` lists raw rather than resolved fragments.

Each fragment folder should be created, returned, listed and de-duplicated as the same absolute location under the base. Generated files should land in folders that really exist.

`GetLocationFor` finds the mapping for a source type and calls `mapping.ResolveMapping(this)`. It keeps that value in `result`. If the verified table says the type has not been checked yet, it calls `FileUtils.ExistLocation(result)` and, when that fails, `FileUtils.CreateDir(result)`. Only at the very end does it build `FileUtils.GetFullPath(FileUtils.Combine(this.BaseLocation, result))` and hand that back. The existing comment even says so: the existence check and creation run on the resolved fragment value, while the returned path is combined with `BaseLocation`.

That is the core defect. A fragment location is normally relative, so the check and the creation happen relative to whatever the current directory is, probably the process working directory. Take `BaseLocation` as C:\Work\App, a fragment resolving to "Entities", and a working directory of C:\Tools. The present lines probe and create C:\Tools\Entities and return C:\Work\App\Entities. That returned folder may not exist. Whoever writes into it fails, or the generator leaves stray folders beside itself. The type is then marked true in `_verifiedLocations`, so later calls never look again. The wrong folder stays the only one created.

The fix is to compute the absolute location once, before anything touches the disk. The same string is then checked, created and returned. For the example, `result` becomes C:\Work\App\Entities. That folder is probed and, if missing, created, and it is also what the caller receives. The returned string is identical to today's, because it is still `GetFullPath(Combine(BaseLocation, ResolveMapping(this)))`. Callers that build structures from a base location and `MappingFragments` get the same path back, but now it exists. If `ResolveMapping` ever yields an absolute path, `Combine` probably returns it unchanged, as `Path.Combine` does. In that case behaviour is the same as today, which was already correct for that case.

Because the same combination appears in `GetPaths` and should appear in `DataDirectoryStructure.GetPaths`, I want it in one protected method, `GetFullLocation`. It takes a fragment and returns its absolute folder under `BaseLocation`. It is protected rather than private so the derived class can use it. The verified-table logic around it stays untouched: the `TryGetValue`, the set-or-add branch, and the rule that a type marked true skips the disk check later.

`GetPaths` has a related problem. It filters by `LocationExists` and then calls `Distinct` with `SourceMappingFragmentEqualityComparer`, which compares `FragmentLocation`. It then yields the resolved, combined path. So duplicates are judged on one value and a different value is emitted. Two fragments with the same raw text but different resolved folders would collapse into one entry, losing a folder. Two fragments spelled differently that resolve to the same absolute folder would both be listed.

On top of that, the comparer breaks the equality contract. `Equals` uses `StringComparison.OrdinalIgnoreCase`, but `GetHashCode` uses the ordinal, case-sensitive `string.GetHashCode`. Its own summary admits that equal locations differing in case may land in different buckets. Suppose two source types map to "Entities" and "entities". `Distinct` hashes them into different buckets almost certainly, never calls `Equals` on them, and yields both. The caller then sees C:\Work\App\Entities and C:\Work\App\entities as two paths, though on a case-insensitive file system they are one folder.

I considered only fixing the hash in the comparer and leaving `GetPaths` as it is. That repairs the case problem but still de-duplicates on raw fragment text while emitting resolved paths. So I prefer de-duplicating on the very strings that are yielded.

A second protected helper, `DistinctLocations`, takes a sequence of fragments and resolves each through `GetFullLocation`. It keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same case rule the comparer already uses, and yields a location only the first time it is added. I write it as an explicit loop rather than `Select(...).Distinct(...)`, so that first-occurrence order is kept by construction rather than by an implementation detail.

The order of what `GetPaths` yields stays the same: the parent of the base, then the base, then fragment folders in `MappingFragments` order. `Where(LocationExists)` still runs first, so only verified fragments appear. A fragment whose source type was never seen still raises `MetadataException`, exactly as now.

`DataDirectoryStructure.GetPaths` has the remaining inconsistency. It yields `FileUtils.GetFullPath(FileUtils.Combine(BaseLocation, mapping.FragmentLocation))`, using the raw fragment location rather than the resolved mapping, and it de-duplicates with the same broken comparer. For any fragment whose resolution differs from its raw text, it lists a folder that `GetLocationFor` never hands out and never creates. I switch it to `DistinctLocations(MappingFragments)`. It then lists every fragment folder, verified or not, by its resolved absolute location, with case-insensitive de-duplication.

It still yields `BaseLocation` first and still leaves out the parent of the base, so the summary on its constructor stays true. The inline remark about using the raw fragment location becomes false and goes away. For fragments whose `ResolveMapping` returns the same text as `FragmentLocation`, the output is unchanged apart from the case-duplicate collapse.

I keep `SourceMappingFragmentEqualityComparer` even though neither listing uses it any more. It is a protected nested type, and a subclass elsewhere may well rely on it. I make its `GetHashCode` use `StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FragmentLocation)`, so its hash agrees with its `Equals`, and I rewrite its summary, which would otherwise describe a bug that no longer exists. The class summary at the top also gets a precise statement: the folder is verified and created as an absolute location under `BaseLocation`, the same path that is returned.

Some edge cases. A fragment resolving to an empty string combines to the base itself, so `GetPaths` would list the base twice, once raw and once as a full path. I leave that alone, because changing how the base is yielded would alter results callers may depend on. The constructor still throws on a duplicate `SourceType`, which is out of scope here. `GetRelativeLocationFor` keeps returning the raw `FragmentLocation` without touching disk or table, as documented. `BaseLocation` itself may be relative. `GetFullPath` then anchors it to the working directory, just as the return value already did, so the created folder and the returned one still agree.

A test should point `BaseLocation` at a temporary directory while the working directory is elsewhere. It should call `GetLocationFor` and assert that the returned folder exists and that nothing was created under the working directory. Another case should map two source types to "Entities" and "entities", resolve both, and assert that `GetPaths` yields the folder once. A third should check that `DataDirectoryStructure.GetPaths` lists the resolved location for a fragment whose resolution differs from its raw text, and that it never yields the parent of the base.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Default file system structure. The method
     /// <see cref="GetLocationFor"/> will verify if the location of a mapping fragment defined
-    /// in <see cref="MappingFragments"/> exists and if not, it will create it.
+    /// in <see cref="MappingFragments"/> exists and if not, it will create it. The location is
+    /// always verified and created as the absolute folder under <see cref="BaseLocation"/>,
+    /// which is the same path that is returned to the caller.
     /// </summary>
     internal class FileSystemStructure : IFileSystemStructure
     {
@@ -73,7 +75,9 @@
                 throw new ArgumentException("Invalid source type " + sourceType, "sourceType");
             }
 
-            string result = mapping.ResolveMapping(this);
+            // The folder is checked, created and returned as one absolute location under
+            // BaseLocation, so the directory made on disk is the one the caller is given.
+            string result = GetFullLocation(mapping);
             bool existsResult = false;
 
             // shouldHaveResult tells whether the type is already in the table, so the update below
@@ -81,8 +85,6 @@
             bool shouldHaveResult = _verifiedLocations.TryGetValue(sourceType, out existsResult);
             if (!existsResult)
             {
-                // The existence check and creation run on the resolved fragment value, while the
-                // returned path is combined with BaseLocation.
                 if (!FileUtils.ExistLocation(result))
                 {
                     FileUtils.CreateDir(result);
@@ -98,7 +100,7 @@
                     _verifiedLocations.Add(sourceType, true);
                 }
             }
-            return FileUtils.GetFullPath(FileUtils.Combine(this.BaseLocation, result));
+            return result;
         }
 
         /// <summary>
@@ -113,6 +115,34 @@
                 throw new ArgumentException("Invalid source type " + sourceType, "sourceType");
             }
             return mapping.FragmentLocation;
+        }
+
+        /// <summary>
+        /// Resolves a mapping fragment to its absolute folder under <see cref="BaseLocation"/>.
+        /// This is the single place where a fragment location is turned into a path, so the
+        /// folders that are created, returned and listed are always the same.
+        /// </summary>
+        protected string GetFullLocation(ISourceMappingFragment mapping)
+        {
+            return FileUtils.GetFullPath(FileUtils.Combine(BaseLocation, mapping.ResolveMapping(this)));
+        }
+
+        /// <summary>
+        /// Resolves each fragment to its absolute folder and yields every folder once, keeping
+        /// the order in which the fragments are given. Folders that differ only in case are
+        /// treated as the same folder.
+        /// </summary>
+        protected IEnumerable<string> DistinctLocations(IEnumerable<ISourceMappingFragment> fragments)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ISourceMappingFragment mapping in fragments)
+            {
+                string location = GetFullLocation(mapping);
+                if (seen.Add(location))
+                {
+                    yield return location;
+                }
+            }
         }
 
         /// <summary>
@@ -125,11 +155,12 @@
             yield return FileUtils.GetDirectoryName(BaseLocation);
             yield return BaseLocation;
 
-            // Only fragments already made by GetLocationFor are listed; fragments sharing a
-            // location, ignoring case, are listed once.
-            foreach (ISourceMappingFragment mapping in MappingFragments.Where(LocationExists).Distinct(new SourceMappingFragmentEqualityComparer()))
-            {
-                yield return FileUtils.GetFullPath(FileUtils.Combine(BaseLocation, mapping.ResolveMapping(this)));
+            // Only fragments already made by GetLocationFor are listed. Fragments are told apart by
+            // the absolute folder they resolve to, ignoring case, so fragments that end up in the
+            // same folder are listed once.
+            foreach (string location in DistinctLocations(MappingFragments.Where(LocationExists)))
+            {
+                yield return location;
             }
         }
 
@@ -144,8 +175,8 @@
         }
 
         /// <summary>
-        /// Compares locations ignoring case but hashes them case-sensitively, so equal locations
-        /// that differ in case may fall into different hash buckets.
+        /// Compares fragment locations ignoring case and hashes them ignoring case as well, so
+        /// locations that differ only in case fall into the same hash bucket and compare equal.
         /// </summary>
         protected class SourceMappingFragmentEqualityComparer : IEqualityComparer<ISourceMappingFragment>
         {
@@ -156,7 +187,7 @@
 
             public int GetHashCode(ISourceMappingFragment obj)
             {
-                return obj.FragmentLocation.GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FragmentLocation);
             }
         }
     }
@@ -179,10 +210,11 @@
         {
             yield return this.BaseLocation;
 
-            foreach (ISourceMappingFragment mapping in MappingFragments.Distinct(new SourceMappingFragmentEqualityComparer()))
-            {
-                // Uses the raw fragment location rather than the resolved mapping.
-                yield return FileUtils.GetFullPath(FileUtils.Combine(BaseLocation, mapping.FragmentLocation));
+            // Every fragment is listed by the same resolved folder GetLocationFor hands out,
+            // once per folder regardless of case.
+            foreach (string location in DistinctLocations(MappingFragments))
+            {
+                yield return location;
             }
         }
     }
